DSCT1CalibrationProcedure holds at the lower temperature before the ramp and at the upper temperature after it, but a caller can give only one isothermal time, which applies to both holds. Someone who wants a longer hold before the ramp must therefore accept an equally long hold at the upper temperature. Let callers who supply their own values choose the two hold times independently when they create the procedure. Existing constructor calls must keep compiling and produce the same segments as today, and the program chosen from the cooling device must not change.

The limitation is in SetupProcedure. It takes a single isothermalTime and assigns it to IsothermTime in two MercuryIsothermalSegment objects, one after the equilibrate segment and one at the end of the program. Its summary comment says outright that both holds share the value. The constructor with caller-supplied values has only one isothermalTime parameter to pass on, so the restriction reaches every caller. The two holds happen at different temperatures and do different jobs: the first lets the cell settle before the ramp, while the second only closes the program at the upper temperature. There is no reason in this code why their lengths must be equal.

Take a call with a ramp rate of 20f, a lower temperature of -50f, an upper temperature of 300f and an isothermal time of 5f. Today the program holds for 5 at -50 and again for 5 at 300. If I want 5 before the ramp and 1 after it, no argument list expresses that: passing 1f shortens both holds, and adding 1f as a sixth argument does not compile, because that position is the bool isMultiSample. With the new constructor, passing 5f and then 1f gives an IsothermTime of 5 in the first isothermal segment and 1 in the last, with the same temperatures and ramp rate.

I add a constructor with initialIsothermalTime and finalIsothermalTime instead of appending an optional parameter to the existing one. An optional parameter would be compatible in source, but it would change the signature of a public constructor, and any separately built assembly that calls it would need recompiling. It would also sit after isMultiSample, so the two hold times would be separated by an unrelated flag. A separate constructor keeps the two times next to each other and leaves the old signature as it is.

Overload resolution stays unambiguous. The new constructor requires six arguments, the last of them a float, before its optional isMultiSample. A call with five arguments can only match the existing constructor that takes one hold time. A call with six arguments is decided by the type of the sixth, since C# has no implicit conversion between bool and float. DSCInstrument passes 20.0f, two temperatures, 1f and false, so it still binds to the existing constructor and still gets 1 for both holds. The multi-sample instrument passes 1 with no flag after it and gets the same result.

The existing constructor now delegates to the new one and passes isothermalTime for both times, along with isMultiSample. This keeps the rule that one value means two equal holds in a single visible place. The base constructor still receives the same instrument and flag, and SetupProcedure still runs exactly once, which matters because a second run would add every segment again. The constructor that reads the cooling device calls SetupProcedure directly, so I make it pass its isothermalTime twice, and its program stays the same.

SetupProcedure itself gets two time parameters instead of one. I considered keeping the single parameter and adjusting the last segment afterwards from the new constructor, but that would mean finding a segment that has already been added and relying on its position. Passing both values in is simpler, and each segment then names the time it uses.

The existing constructor documents that caller values are used as given, with no range or order check. I keep that policy for the new one and say so in its summary. A time of zero is passed through as zero and does not drop the segment, so the program always has four segments. The comments about a shared time and about there being only one other constructor become wrong, so they have to be corrected too.

A test should build the procedure with 5f and 1f and check that the first isothermal segment has 5 and the last has 1, because swapping the two is the easiest mistake to make here. A second case should use the existing constructor with 1f and expect 1 in both. A third should use the cooling-device constructor and check that its two holds are still equal.

@@ -1,9 +1,9 @@
 /*
  * Builds a heat-flow calibration program: equilibrate at the lower temperature, hold, ramp to the
  * upper temperature, hold. One constructor reads the cooling device from the instrument's FEP
- * settings status to choose the window; the other takes each value from the caller. SetupProcedure
- * adds the four segments and then a fixed list of five signals, the same in single-sample and
- * multi-sample mode.
+ * settings status to choose the window; the others take each value from the caller, with either one
+ * time for both holds or a separate time for each. SetupProcedure adds the four segments and then a
+ * fixed list of five signals, the same in single-sample and multi-sample mode.
  */
 using CalroVex.InstrumentMercuryTypesDsc;
 using CalroVex.InstrumentMercuryTypesDsc.Statuses;
@@ -52,17 +52,34 @@
                 }
             }
 
-            SetupProcedure(rampRate, equilibrateTemperature, upperTemperature, isothermalTime);
+            SetupProcedure(rampRate, equilibrateTemperature, upperTemperature, isothermalTime,
+                isothermalTime);
         }
 
         /// <summary>
-        /// Caller-supplied values are used as given, with no range or order check.
+        /// Caller-supplied values are used as given, with no range or order check. The same
+        /// isothermalTime is used for both holds, before and after the ramp.
         /// </summary>
         public DSCT1CalibrationProcedure(IMercuryInstrument instrument, float rampRate,
             float lowerTemperature, float upperTemperature, float isothermalTime, bool isMultiSample = false)
+            : this(instrument, rampRate, lowerTemperature, upperTemperature, isothermalTime,
+                isothermalTime, isMultiSample)
+        {
+        }
+
+        /// <summary>
+        /// Takes a separate time for each hold. Caller-supplied values are used as given, with no
+        /// range or order check; a time of zero still adds its segment.
+        /// </summary>
+        /// <param name="initialIsothermalTime">Hold at lowerTemperature, before the ramp.</param>
+        /// <param name="finalIsothermalTime">Hold at upperTemperature, after the ramp.</param>
+        public DSCT1CalibrationProcedure(IMercuryInstrument instrument, float rampRate,
+            float lowerTemperature, float upperTemperature, float initialIsothermalTime,
+            float finalIsothermalTime, bool isMultiSample = false)
             : base(instrument, isMultiSample)
         {
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature, isothermalTime);
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, initialIsothermalTime,
+                finalIsothermalTime);
         }
 
         public override bool IsCalibration => true;
@@ -70,10 +87,10 @@
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCT1CalibrationLower;
 
         /// <summary>
-        /// The same isothermalTime is used for both holds, before and after the ramp.
+        /// initialIsothermalTime is the hold before the ramp, finalIsothermalTime the hold after it.
         /// </summary>
         private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature,
-            float isothermalTime)
+            float initialIsothermalTime, float finalIsothermalTime)
         {
             Add(new MercuryEquilibrateSegment
             {
@@ -82,7 +99,7 @@
 
             Add(new MercuryIsothermalSegment
             {
-                IsothermTime = isothermalTime
+                IsothermTime = initialIsothermalTime
             });
 
             // The ramp runs from the equilibrate temperature to upperTemperature. For the default
@@ -95,7 +112,7 @@
 
             Add(new MercuryIsothermalSegment
             {
-                IsothermTime = isothermalTime
+                IsothermTime = finalIsothermalTime
             });
 
             // add signals that need to be enabled when this procedure is used
